In the export dialog, the browse buttons ignore whatever is already in their path box. The save dialog always opens in the remembered folder with an empty file name, so correcting a typed or earlier path means finding the folder and entering the name again. A folder that was only typed is never remembered either.

Browsing should start from the path in that box, otherwise from the other destination's folder, otherwise from the remembered folder. Accepting the dialog should also remember the folder of a typed destination, provided it exists. An unfinished or malformed path must never prevent browsing or accepting.

Both browse handlers do the same thing today. Each creates a SaveFileDialog, sets the filter and default extension, sets InitialDirectory from config.ImportAndExportDialogDirectory, and on OK writes the chosen path to its own text box and stores that path's folder back in the config. Neither one reads its text box before opening the dialog, so the path already sitting there has no influence on where the user lands.

The same blind spot shows in the OK handler. It checks that the first box is not empty, sets DialogResult and closes. The remembered folder is written only after a pick in a save dialog, so a user who types or pastes both paths leaves it exactly as it was. The root cause is one assumption: destinations come from the browse buttons. The boxes appear to accept typing as well, and the check for an empty first box treats their text as the real answer.

Take a remembered folder of C:\Songs and a first box holding D:\Work\take2.cap, where D:\Work exists. Pressing the first browse button today opens C:\Songs with no file name. With the new code, GetDestinationFolder gives D:\Work and GetDestinationName gives take2.cap, so the dialog opens on the file the user is probably about to adjust. If that path was typed and the user simply accepts the form, the config keeps C:\Songs today and holds D:\Work afterwards.

The second button profits in the same situation. With the second box empty and the first typed as above, today's handler again opens C:\Songs. The new order finds nothing in the second box, takes the folder of the first and opens D:\Work with an empty name. I deliberately do not suggest the first file's name there, because offering the same name for both destinations invites the user to point both at one file.

I could patch each handler separately, but the starting rules would then exist twice and could drift apart. The handlers differ only in which box they fill, so one BrowseDestination method taking the target box and the other box covers both. The handlers keep their own try and catch, so a failure while the save dialog is being set up is still reported as it is now. Since I am rewriting the dialog code anyway, it goes into a using block, which releases the dialog as soon as it is done with.

A shorter idea is to assign the whole text of the box to the dialog's FileName and let Windows sort it out. I don't want that. The box can hold anything, and a name with characters such as a question mark can make the save dialog fail to open with an exception. The user would then get an error box instead of the browser that would help them repair the path. Splitting the text into a folder and a name, and dropping whichever part is unusable, keeps the button working.

GetDestinationFolder therefore returns a folder only when it is usable: the trimmed text must be non-empty, free of invalid path characters, rooted, and lead to a directory that exists. A bare song.cap has no folder, so the search moves on to the other box and then to the config, while the name is still offered. I insist on a rooted path because a relative one would be resolved against the process's current directory, which the user has no reason to know about.

Some inputs deserve a closer look. Text that is itself an existing directory, such as D:\Work without a file, counts as the folder, and its last segment is not offered as a file name. A path whose folder no longer exists contributes no folder but still contributes its name. A path pasted with surrounding quotes yields neither, so the dialog falls back to the remembered folder with an empty name, which is what happens today for every input when the other box is empty.

Accepting the form needs more care, because it works today whatever the text looks like, as long as the first box is not empty. A problem in working out a folder must not stop the form from closing. For that reason GetDestinationFolder catches its own exceptions, reports them through SyveRex.ErrMsg.Show and returns an empty string, following the habit of this class. Ordinary malformed text is filtered out beforehand, so a report should come up only for rare cases such as an overlong path.

On OK I only want to remember folders that were typed. If I always stored both, a user who browses for the second file and then for the first would find the wrong folder remembered, since today the last pick wins. The Modified property of a text box draws that distinction: it becomes true when the user edits the text, and BrowseDestination sets it to false after a pick. No extra field is needed. The boxes are probably plain TextBox controls, judging by their names, and the helpers rely on that type.

When both boxes are typed with different folders, the second is stored after the first and so wins. That matches filling the form from top to bottom. A typed second box also wins over a later pick in the first, which I accept as the cost of keeping the rule simple. A typed path without a usable folder leaves the stored value alone.

Callers need no change. The export code opens the form with the editor config and passes FileName1 and FileName2 on to ExportToLambda, and I neither trim nor complete the text in the boxes, so the paths it receives for a given entry are the same. What a caller may notice is that the config's folder can now change on OK without any browsing. Whether that value is saved between sessions is decided elsewhere, probably along with the other editor settings. One cost remains: checking a directory on an unreachable network share can pause the form for a moment.

A test should pin the two path helpers first: a full path in an existing folder, a bare name, a directory, a missing folder, blank text, and a name with a question mark, each with the expected folder and name. Being private, they would have to be reached by reflection or exercised through the form. For the form itself I would check three things: a typed path updates the config on OK, a picked path is not stored a second time, and a malformed first path still closes the form with DialogResult.OK. The comments at the top of the file and on config also need to describe the new starting order and who catches what.

@@ -1,9 +1,10 @@
 /*
  * Collects the export settings: two destination paths picked through save dialogs, a field
  * separator, a comment flag and a text encoding. The caller reads them through the read-only
- * properties after the dialog returns OK. Both browse buttons share the editor config's remembered
- * folder. Each member catches exceptions, reports them through SyveRex.ErrMsg.Show and returns a
- * fallback value.
+ * properties after the dialog returns OK. Browsing starts from the path already entered, then from
+ * the folder of the other destination, then from the editor config's remembered folder. Properties
+ * and event handlers catch exceptions, report them through SyveRex.ErrMsg.Show and return a
+ * fallback value; so does GetDestinationFolder, while the other helpers leave that to their caller.
  */
 using System;
 using System.Reflection;
@@ -16,8 +17,8 @@
 namespace ObneVel {
 	public partial class ExportToLambdaForm : Form {
 		/// <summary>
-		/// Set by the constructor; both browse handlers read and update its dialog directory, so
-		/// the folder chosen in one becomes the starting folder of the other.
+		/// Set by the constructor. Its dialog directory is the starting folder when neither
+		/// destination gives one; it is updated by each pick and, for typed paths, by OK.
 		/// </summary>
 		private EditorConfig config;
 
@@ -91,15 +92,7 @@
 
 		private void fileRef1Button_Click(object sender, EventArgs e) {
 			try {
-				SaveFileDialog fileref = new SaveFileDialog();
-				fileref.Filter = string.Format(ObneVel.Properties.Resources.FileFilterFormat, "CAP", "cap");
-				fileref.DefaultExt = "cap";
-				fileref.InitialDirectory = config.ImportAndExportDialogDirectory;
-
-				if (fileref.ShowDialog() == DialogResult.OK) {
-					this.fileName1TextBox.Text = fileref.FileName;
-					config.ImportAndExportDialogDirectory = Path.GetDirectoryName(fileref.FileName);
-				}
+				BrowseDestination(this.fileName1TextBox, this.fileName2TextBox);
 			} catch (Exception ex) {
 				SyveRex.ErrMsg.Show(ex, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
 			}
@@ -107,17 +100,70 @@
 
 		private void fileRef2Button_Click(object sender, EventArgs e) {
 			try {
-				SaveFileDialog fileref = new SaveFileDialog();
+				BrowseDestination(this.fileName2TextBox, this.fileName1TextBox);
+			} catch (Exception ex) {
+				SyveRex.ErrMsg.Show(ex, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
+			}
+		}
+
+		// Lets the user pick the path for target, starting as close as possible to what is entered.
+		private void BrowseDestination(TextBox target, TextBox other) {
+			string folder = GetDestinationFolder(target.Text);
+			if (folder == string.Empty) {
+				folder = GetDestinationFolder(other.Text);
+			}
+			if (folder == string.Empty) {
+				folder = config.ImportAndExportDialogDirectory;
+			}
+
+			using (SaveFileDialog fileref = new SaveFileDialog()) {
 				fileref.Filter = string.Format(ObneVel.Properties.Resources.FileFilterFormat, "CAP", "cap");
 				fileref.DefaultExt = "cap";
-				fileref.InitialDirectory = config.ImportAndExportDialogDirectory;
+				fileref.InitialDirectory = folder;
+				fileref.FileName = GetDestinationName(target.Text);
 
 				if (fileref.ShowDialog() == DialogResult.OK) {
-					this.fileName2TextBox.Text = fileref.FileName;
+					target.Text = fileref.FileName;
+					// The folder is remembered right here, so OK must not take the path for a typed one.
+					target.Modified = false;
 					config.ImportAndExportDialogDirectory = Path.GetDirectoryName(fileref.FileName);
 				}
+			}
+		}
+
+		// Returns the existing folder that an entered path leads to, or an empty string.
+		private static string GetDestinationFolder(string path) {
+			try {
+				string trimmed = path.Trim();
+				if ((trimmed.Length == 0) || (trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0) || !Path.IsPathRooted(trimmed)) {
+					return string.Empty;
+				}
+				if (Directory.Exists(trimmed)) {
+					return trimmed;
+				}
+				string folder = Path.GetDirectoryName(trimmed);
+				return Directory.Exists(folder) ? folder : string.Empty;
 			} catch (Exception ex) {
 				SyveRex.ErrMsg.Show(ex, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
+				return string.Empty;
+			}
+		}
+
+		// Returns the file name of an entered path, or an empty string if a save dialog would reject it.
+		private static string GetDestinationName(string path) {
+			string trimmed = path.Trim();
+			if ((trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0) || Directory.Exists(trimmed)) {
+				return string.Empty;
+			}
+			string name = Path.GetFileName(trimmed);
+			return (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) ? string.Empty : name;
+		}
+
+		// Remembers the folder of a path that was typed; a picked path is remembered when picked.
+		private void RememberTypedFolder(TextBox target) {
+			string folder = target.Modified ? GetDestinationFolder(target.Text) : string.Empty;
+			if (folder != string.Empty) {
+				config.ImportAndExportDialogDirectory = folder;
 			}
 		}
 
@@ -128,6 +174,9 @@
 					MessageBox.Show(Resources.ExportDestinationIsNotSpecifiedMessage);
 					return;
 				}
+				// If both paths were typed, the folder of the second one is kept.
+				RememberTypedFolder(this.fileName1TextBox);
+				RememberTypedFolder(this.fileName2TextBox);
 				// Setting DialogResult before Close makes ShowDialog return OK to the caller.
 				this.DialogResult = DialogResult.OK;
 				this.Close();
